The two API version lookups each carry their own copy of the same call and fallback handling: an InvalidOperationException from the service yields "1.0", and anything else is rethrown. Keep that rule in one place so the two lookups cannot drift apart. Behaviour must stay the same.

getAPIVersion and getAPIVersionFromApp differ only in the proxy method name they pass to InvokeMember and in the argument they wrap. Apart from that, each declares ret_val, invokes the proxy, casts the result to string and catches TargetInvocationException. Both then check whether the inner exception is exactly an InvalidOperationException. If it is, they return "1.0". If not, they trace and rethrow with a bare throw. The copies have already started to diverge in their comments. Only the first one explains that a non-string return throws an uncaught InvalidCastException, and the second one points back to the first. A future change to the fallback rule would have to be made twice.

I will move the try/catch into one private helper that takes the proxy method name and the argument array. Both public methods then build their args and return the helper's result. getAPIVersion stays virtual with the same signature, so overriding subclasses created by OxoServiceFactory are not affected. I don't want a general invoke helper for every wrapper method. The other wrappers have no catch logic worth sharing, and that larger rework is a different change. The helper goes directly below getAPIVersionFromApp, and most of its body is getAPIVersion's existing try/catch. Its comments are merged into one complete explanation, which replaces the cross-reference comment that would otherwise point at code that no longer holds the rule.

The behaviour must match exactly. The exact type comparison stays, so an ObjectDisposedException from the proxy is still rethrown. The bare throw inside the helper rethrows the same TargetInvocationException object. A non-string return still throws InvalidCastException outside the catch. Tests should cover three cases for both entry points. If the proxy returns "2.1", that value comes back. If the proxy throws InvalidOperationException, the result is "1.0". If it throws any other exception, including a subclass, a TargetInvocationException escapes.

Here are two examples. getAPIVersionFromApp("OXO") on a proxy that raises InvalidOperationException returns "1.0" today and still returns "1.0". getAPIVersion("s1") on a proxy that raises ObjectDisposedException currently traces "Caught unexpected exception type, rethrowing" and rethrows, and it does the same through the helper.

@@ -298,12 +298,34 @@
 		public virtual string getAPIVersion(string sessionId)
 		{
 			object[] args = new object[]{sessionId};
+			return this.invokeAPIVersion("getAPIVersion", args);
+		}
+		/// <summary>
+		/// Get OXO API version SOAP.
+		/// </summary>
+		/// <param name="app"></param>
+		/// <returns></returns>
+		public string getAPIVersionFromApp(string app)
+		{
+			object[] args = new object[]{app};
+			return this.invokeAPIVersion("getAPIVersionFromApp", args);
+		}
+
+		/// <summary>
+		/// Invoke a proxy method returning the API version, shared by getAPIVersion and
+		/// getAPIVersionFromApp.
+		/// </summary>
+		/// <param name="methodName">proxy method name</param>
+		/// <param name="args"></param>
+		/// <returns></returns>
+		private string invokeAPIVersion(string methodName, object[] args)
+		{
 			string ret_val = null;
 			try
 			{
 				// A non-string return throws InvalidCastException, which the catch below does not
 				// handle.
-				ret_val = (string)this.m_inner.GetType().InvokeMember("getAPIVersion", System.Reflection.BindingFlags.InvokeMethod, null, this.m_inner, args);
+				ret_val = (string)this.m_inner.GetType().InvokeMember(methodName, System.Reflection.BindingFlags.InvokeMethod, null, this.m_inner, args);
 			}
 			catch (System.Reflection.TargetInvocationException tie)
 			{
@@ -319,32 +341,6 @@
 			}
 			return ret_val;
 		}
-		/// <summary>
-		/// Get OXO API version SOAP.
-		/// </summary>
-		/// <param name="app"></param>
-		/// <returns></returns>
-		public string getAPIVersionFromApp(string app)
-		{
-			object[] args = new object[]{app};
-			string ret_val = null;
-			try
-			{
-				ret_val = (string)this.m_inner.GetType().InvokeMember("getAPIVersionFromApp", System.Reflection.BindingFlags.InvokeMethod, null, this.m_inner, args);
-			}
-			catch (System.Reflection.TargetInvocationException tie)
-			{
-				// Same rule as getAPIVersion: only an exact InvalidOperationException yields
-				// "1.0", and anything else is rethrown unchanged.
-				if (!(tie.InnerException.GetType().Equals(typeof(InvalidOperationException))))
-				{
-					RallarexTrace.Trace("Caught unexpected exception type, rethrowing");
-					throw ;
-				}
-				ret_val = "1.0";
-			}
-			return ret_val;
-		}
 
 		/// <summary>
 		/// Get Global Network Properties from app
